The market has two fight choices, and they send different kinds of payload. "揍他" on the landlord event sends the enemies to Action_PreBattle as a list of units. "揍他" on the protection-fee event sends one bare unit. The battle side takes one message type, so it probably expects the list form. If so, the fee fight either fails or reaches the battle without its enemy.

Both fight choices should deliver their enemies the same way, as a list, even when there is only one enemy. The action should stay paused when either fight starts, as it does today.

TriggerAction rolls a number from 0 to 9 and picks one of four events. Two of them end in a fight when the player picks "揍他". In the landlord event, the fight callback builds a List<Unit> named tempUnits. It adds 小混混, 小地主 and 小混混 through UnitManager.GetInstance().GetUnit, then sends the list with MessageManager.Type.Action_PreBattle. In the protection-fee event, the fight callback sends the result of GetUnit("小混混") straight to the same message type. That result is a single Unit, not a list.

One message type therefore carries two shapes of payload. Whatever listens for Action_PreBattle has to turn the object into its enemy roster. The landlord branch is the fuller case and already sends a list, so the listener most likely casts the payload to List<Unit>. I still have to check the listener. If it uses a plain cast, the fee fight throws an InvalidCastException inside the tip callback. If it uses `as`, it gets null and starts a battle with no enemies. The action is paused in both cases and the fee fight callback never calls ContinueAction, so the player can be left stuck in a paused search. Either way the fee branch is the odd one out and is the thing to fix.

I could fix this on the listening side by accepting either a Unit or a List<Unit>. That makes every future sender's payload a guess, and it puts the market's inconsistency into code that belongs to the battle system. The market is the sender that breaks the pattern, so the market should be fixed.

A small fix would wrap the single unit in a new list inline. But then the file has two copies of the same steps: make a list, fill it from UnitManager, send Action_PreBattle. Having two copies is how they drifted apart in the first place. I'll add one private helper that takes the enemy names as params string[], looks each one up with UnitManager.GetInstance().GetUnit, collects them into a List<Unit> and sends that list as Action_PreBattle. Both fight callbacks then state only who they fight: ("小混混", "小地主", "小混混") for the landlord and ("小混混") for the fee. I'll call it SendPreBattle rather than something like StartBattle, because BuildEntity may already define a name like that and the helper does no more than send the message.

The helper uses List<Unit> without the full System.Collections.Generic prefix that the landlord branch spells out today. So I'll add `using System.Collections.Generic;` between the HedgehogTeam.EasyTouch and UnityEngine imports. I need to make sure nothing clashes. Neither EasyTouch nor UnityEngine defines a List type, and Unit is the program's own type, so the short name resolves the same way the fully qualified one does.

Neither fight callback should call ContinueAction. The landlord branch already leaves the action paused on purpose, and its comment says so. The fee branch also leaves it paused now, but only because the PauseAction at the top of the branch is never undone. I'll keep that behaviour in both and keep the existing comment about leaving the action paused. I'll put a short comment on the fee fight to say it now sends a one-enemy list. The file header describes the events and the return convention of the callbacks. I'll add one sentence there saying that both fight choices send their enemies as a list, so the next event that adds a fight follows the same rule.

The landlord fight keeps its order: 小混混, 小地主, 小混混. The helper walks the params array from start to end and adds each unit in turn, so the list order matches what tempUnits held before. Both callbacks still return false, so the tip layout behaves as it does today. The roll thresholds, the 30-gold check, the branch sale and the found-silver branch are not touched.

Two rolls show the difference. On a roll of 5 or 6 the fee event appears. If the player picks "揍他", the code today sends a single Unit object for 小混混 with Action_PreBattle. After the fix it sends a List<Unit> with Count 1 whose only element is that 小混混 unit. On a roll of 7, 8 or 9 the landlord event appears. Picking "揍他" sends a three-element list today and still sends a three-element list in the same order afterwards, so nothing changes there except that the list is built in the helper.

One edge case is that GetUnit could return null for an unknown name. The old fee branch would have sent that null directly. Now the null sits inside a one-element list, just as it would in the landlord branch. Handling unknown names is outside this fix, and both branches now behave the same if it happens. Another edge case is params with no arguments: that would send an empty list. No caller in the file does this, and an empty list is still the right type for the listener.

A test should pin down that both fight choices deliver a List<Unit> as the Action_PreBattle payload. It could force the roll, or call the select callbacks directly, and capture the message object. For the fee fight the payload should be a one-element list containing 小混混. For the landlord fight it should be a three-element list in the order 小混混, 小地主, 小混混. The test should also check that the action is still paused after either fight choice, and that the "给他", "不卖" and "不管" paths still resume it exactly as before.

@@ -3,9 +3,11 @@
  * Each game-clock tick of the action calls TriggerAction, which rolls an event: a fight offer, a
  * protection-fee demand, found silver or a buyer for branches. Choice events pause the action and
  * resume it from the tip callbacks. Callbacks that show a shortage tip return true; the others
- * return false.
+ * return false. Both fight choices send their enemies as a List<Unit> in Action_PreBattle, even
+ * when there is only one enemy.
  */
 using HedgehogTeam.EasyTouch;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,13 +35,9 @@
                 ContinueAction();
                 return false;
             }, () => {
-                System.Collections.Generic.List<Unit> tempUnits = new System.Collections.Generic.List<Unit>();
-                tempUnits.Add(UnitManager.GetInstance().GetUnit("小混混"));
-                tempUnits.Add(UnitManager.GetInstance().GetUnit("小地主"));
-                tempUnits.Add(UnitManager.GetInstance().GetUnit("小混混"));
                 // The fight choice leaves the action paused and sends the enemy list as
                 // Action_PreBattle.
-                MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_PreBattle, tempUnits);
+                SendPreBattle("小混混", "小地主", "小混混");
                 return false;
             });
         }
@@ -57,7 +55,9 @@
                     return true;
                 }
             }, () => {
-                MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_PreBattle, UnitManager.GetInstance().GetUnit("小混混"));
+                // Like the other fight choice, this leaves the action paused and sends a list,
+                // here with a single enemy.
+                SendPreBattle("小混混");
                 return false;
             });
         }
@@ -89,4 +89,14 @@
             });
         }
     }
+
+    // Looks up each named enemy in order and sends them together as a List<Unit> with
+    // Action_PreBattle. The action is left paused.
+    void SendPreBattle(params string[] unitNames) {
+        List<Unit> enemies = new List<Unit>();
+        foreach (string unitName in unitNames) {
+            enemies.Add(UnitManager.GetInstance().GetUnit(unitName));
+        }
+        MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_PreBattle, enemies);
+    }
 }
